When the hosting plan stored in the customer automatic signup policy is not among the fetched plans, for example because the plan was retired or the plan list failed to load, the dropdown has no entry for it. The administrator then probably sees the "no default plan" placeholder although a default is stored. The form should always offer the stored plan, keep it selectable until a save replaces it, and otherwise list the plans as today. A failed plan list should still be reported, but should no longer cut short the initialization of settings that did load.

The dropdown for the default hosting plan takes two inputs that can disagree. Its `SelectedValue` is `Model.DefaultHostingPlan`, which comes from the stored policy, while its `Items` come from the `HostingPlans` property, which projects `_hostingPlans` and nothing else. Nothing in these lines checks that the stored plan has an entry in the list. When it has none, the component receives a selected value that no item carries, and the control probably falls back to `Placeholder_NoDefaultPlan`.

That fallback is misleading, because the placeholder is meant for a policy without a default plan. An administrator who opens the page to change the thank-you message would read the form as saying that no default exists, although `Model` still holds one. Submitting passes the whole `Model` on, so the stored plan goes back to the server without the administrator ever having seen it.

There are two ways into this state. The first is a plan that was retired after the policy was saved, so the fetched list no longer contains it. The second is a failure of `GetHostingPlans`. `Model` is assigned before that call, so the settings are already in place when it throws, and `_hostingPlans` keeps its initial empty list. In that case every stored plan, including a perfectly valid one, is missing from the dropdown.

The second case has another cost. Both fetches and `base.OnInitializedAsync()` share one `try`, so an exception from the plan list also skips the base initialization. The settings arrived, but the component is treated as if they had not. I want a failed plan list to affect only the plan list, so it needs its own handling.

The core of the solution is to let `HostingPlans` add one item when the stored plan has no match in the fetched list. The item uses the stored value both as its key and as its text, because the component knows no friendlier name for a plan that the server did not return. This also avoids a new localized string, whose resource entry would have to be added elsewhere. An administrator may therefore see an identifier instead of a title, but that is still better than a blank selection.

The obvious shortcut is to compare against `Model.DefaultHostingPlan` directly, but that value changes with every selection. If the administrator picked another plan just to look, the extra item would disappear on the next render and the original choice could not be restored without reloading the page. I therefore remember the stored plan separately in `_savedHostingPlan` and derive the extra item from that field. The dropdown then offers the same choices until something is actually saved.

The remembered value has to follow the stored policy exactly, so it may change in only two situations: after the settings are loaded and after they are saved. Both already replace `Model` with what the server returned. I put the two assignments into `ApplySettings`, so that neither path can update one without the other. It reads the plan with a null-conditional access, because the present assignments accept a null result without throwing and I do not want to add a new failure there.

A failed save needs no extra code. `HandleSubmit` awaits the save call first and passes the result to `ApplySettings` only afterwards, so an exception leaves both `Model` and `_savedHostingPlan` untouched. The exception still propagates to the `OnValidSubmit` caller as it does now. The old plan remains selectable, which is correct because it is still the stored one.

Take a policy stored with `basic-2019` and a fetched list with the keys `starter` and `pro`. Today `HostingPlans` yields two items, `starter` and `pro`, while `SelectedValue` is `basic-2019`, which matches neither. With the new property the result is `starter`, `pro` and `basic-2019`, in that order, and the selection has its entry. If the administrator picks `pro`, all three items stay; once that choice is saved and returned, the list shrinks to `starter` and `pro`.

Now take a policy stored with `pro` and a plan request that throws. Today the list is empty, the base initialization does not run, and the dropdown receives `pro` with no items at all. With the separate `LoadHostingPlans` method, the exception is caught there and reported by toast, the base initialization still runs, and `HostingPlans` yields the single item `pro`. The remaining fields can be edited and saved without the stored plan being hidden.

The toast for a failed plan list keeps using `Message_SettingsLoadingFailed`. A more precise text would be nice, but it needs a resource entry, and the user sees the same message today for the same failure. If the settings request itself throws, the outer `catch` handles it as before and the plans are never requested, since they are of no use without a model. I keep the two requests sequential for that reason.

Several cases must not gain an extra item. A policy whose stored plan is null or empty has no default, so the placeholder is right and nothing is appended. A stored plan that is in the fetched list must not appear twice, so the check compares it with every `Key`. The comparison is case-sensitive; a looser match could suppress the extra item while the dropdown still fails to find the selected value.

Appending the item at the end leaves the order of the fetched plans alone. The property still builds a new array on each access, which the dropdown already receives today, so a changed list reaches it by the same route. Whether the control redraws its options correctly when an item disappears after a save still has to be checked in the browser. Clearing the selection is unaffected, and the saved plan stays on offer after a clear until the form is submitted.

A component test should pin down the items passed to the dropdown for a stored plan that is listed, one that is missing, and an empty one. It should also cover a throwing `GetHostingPlans`, where the stored plan is the only item and the base initialization still happens. The last two cases are a selection change without a save, which must keep the missing plan on offer, and a successful save of a listed plan, which must drop it.

@@ -3,8 +3,10 @@
  * then the list of hosting plans, renders them in a form inside a collapsible panel, and saves on
  * valid submit, replacing Model with the returned value. The panel body holds an enable checkbox
  * with a note that names the self-create endpoint, a clearable hosting plan dropdown fed from the
- * fetched list, and two HTML editors. Each control writes straight into Model through its change
- * callback, so the submitted object is the same one the controls edit.
+ * fetched list, and two HTML editors. The dropdown also offers the plan that the policy was last
+ * loaded or saved with when the fetched list lacks it, so a stored default never looks like no
+ * default. Each control writes straight into Model through its change callback, so the submitted
+ * object is the same one the controls edit.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Authorization;
@@ -46,17 +48,54 @@
         private string CustomerSelfCreateUrl => _customerSelfCreateUrl;
 
         /// <summary>
-        /// Starts as an empty list, so the dropdown renders with no items before loading finishes
-        /// or if loading fails.
+        /// Plans fetched from the server. Starts as an empty list and stays empty if loading them
+        /// fails; the dropdown then offers only the saved plan, if there is one.
         /// </summary>
         private IEnumerable<KeyValueUi> _hostingPlans = new List<KeyValueUi>();
+
+        /// <summary>
+        /// Default hosting plan of the policy as it was last loaded or saved. Unlike
+        /// Model.DefaultHostingPlan it does not follow the selection in the dropdown, so the
+        /// stored plan can still be chosen again after another one was picked.
+        /// </summary>
+        private string _savedHostingPlan;
+
+        /// <summary>
+        /// True when the policy has a saved plan that the fetched list does not contain, either
+        /// because the plan is no longer offered or because the list could not be loaded.
+        /// </summary>
+        private bool IsSavedHostingPlanMissing =>
+            !string.IsNullOrEmpty(_savedHostingPlan)
+            && !_hostingPlans.Any(x => string.Equals(x.Key, _savedHostingPlan));
 
         private Select2Item[] HostingPlans
         {
             // Builds a new array on every access, which happens on each render of the dropdown;
             // each key/value pair becomes one Select2Item, with Key and Value passed in that
             // order.
-            get => _hostingPlans.Select(x => new Select2Item(x.Key, x.Value)).ToArray();
+            get
+            {
+                var items = _hostingPlans.Select(x => new Select2Item(x.Key, x.Value)).ToList();
+
+                // No display name is known for a plan outside the fetched list, so its stored
+                // value serves as the text too. It goes last to keep the order of the others.
+                if (IsSavedHostingPlanMissing)
+                {
+                    items.Add(new Select2Item(_savedHostingPlan, _savedHostingPlan));
+                }
+
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes over settings returned by the server, after loading as well as after saving, and
+        /// remembers their hosting plan as the saved one.
+        /// </summary>
+        private void ApplySettings(CustomerAutomaticSignupPolicyUi settings)
+        {
+            Model = settings;
+            _savedHostingPlan = settings?.DefaultHostingPlan;
         }
 
         protected override async Task OnInitializedAsync()
@@ -66,15 +105,19 @@
             try
             {
                 // The two fetches run one after the other; if the settings call throws, the
-                // hosting plans are never requested and the list stays empty.
-                Model = await PoliciesController.GetCustomerAutomaticSignupPolicySettings(UserId);
-                _hostingPlans = await PoliciesController.GetHostingPlans(UserId, false);
+                // hosting plans are never requested and the list stays empty. A failure to fetch
+                // the plans is handled inside LoadHostingPlans and does not end up here.
+                ApplySettings(await PoliciesController.GetCustomerAutomaticSignupPolicySettings(UserId));
+                await LoadHostingPlans();
             
-                // Reached only when both fetches succeed.
+                // Reached whenever the settings were fetched, even if the hosting plans could not
+                // be loaded.
                 await base.OnInitializedAsync();
             }
             catch (Exception e)
             {
+                // Covers the settings fetch and the base initialization; the hosting plans report
+                // their own failure.
                 await ErrorHelper.ToastError(JS, e, Loc["Message_SettingsLoadingFailed"]);
             }
             finally
@@ -84,11 +127,30 @@
             }
         }
         
+        /// <summary>
+        /// Fetches the hosting plans on their own, so that a failure is reported to the user but
+        /// does not abandon the settings that were already fetched.
+        /// </summary>
+        private async Task LoadHostingPlans()
+        {
+            try
+            {
+                _hostingPlans = await PoliciesController.GetHostingPlans(UserId, false);
+            }
+            catch (Exception e)
+            {
+                // The list stays as it was, and HostingPlans still offers the saved plan.
+                await ErrorHelper.ToastError(JS, e, Loc["Message_SettingsLoadingFailed"]);
+            }
+        }
+
         protected override async Task HandleSubmit()
         {
-            // The saved result replaces Model; exceptions are not caught here and propagate to the
-            // OnValidSubmit caller.
-            Model = await PoliciesController.SaveCustomerAutomaticSignupPolicySettings(UserId, Model);
+            // The saved result replaces Model, and its hosting plan becomes the saved one, so a
+            // missing plan that was replaced is no longer offered. Exceptions are not caught here
+            // and propagate to the OnValidSubmit caller; Model and the saved plan then stay as
+            // they were.
+            ApplySettings(await PoliciesController.SaveCustomerAutomaticSignupPolicySettings(UserId, Model));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -147,10 +209,12 @@
             body.AddComponentParameter(24, "ChildContent", (RenderFragment)(editor =>
             {
                 editor.OpenComponent<Select2<Select2Item, string>>(25);
+                // The items include the saved plan even if the fetched list lacks it, so the
+                // placeholder is not shown for a policy that does have a default plan.
                 editor.AddComponentParameter(26, "Items", HostingPlans);
                 // AllowClear together with the placeholder lets the user remove the selection;
                 // whatever value the dropdown then emits is stored in DefaultHostingPlan by the
-                // callback below.
+                // callback below. The saved plan stays on offer until the form is submitted.
                 editor.AddComponentParameter(27, "AllowClear", true);
                 editor.AddComponentParameter(28, "PlaceHolder", LocalizationHelper.Localize(this, "Placeholder_NoDefaultPlan"));
                 editor.AddComponentParameter(29, "SelectedValue", Model.DefaultHostingPlan);
